A demat entry can hold facts that contradict each other, and nothing says so. Several security type flags can be true together, a security can be both free and locked, lock details can sit on an unlocked security or a lock lack its code, and the certificate count can differ from the certificate lines.

The entry should describe such contradictions in readable text that a screen can bind to, refreshed as the fields involved change, and on request after certificate lines are added in place. It must only report: every value accepted today is still accepted, and no field changes another.

The entry is a set of bindable fields, and each scalar setter I am concerned with does one thing: it passes its backing field, the new value and a property name to SetValue. That is fine for a field on its own. The trouble is that several of these fields only make sense together, and the class has no place where they are looked at together. The comments admit as much: nothing checks the certificate count against the list, nothing stops two type flags being true, and setting one of the free and lock flags does not clear the other.

A concrete case shows the gap. With bEquity set to true and then bBond set to true, both getters return true and the entry offers no hint that this is odd. The same goes for nNosCertificate at 3 while lstCertificate holds two items: the two values sit side by side, each valid by itself. Whoever consumes the entry has to know the rules and repeat them, or the contradiction travels onward with the request.

The tempting fix is to make the setters enforce the rules, so that choosing bBond clears bEquity, or locking clears bFreeSecurity. I do not want that. It makes the result depend on the order of assignment, and code that fills an entry from stored values would silently lose one of two flags that really were stored as true. Throwing from a setter is worse, because an entry being typed in passes through incomplete states all the time.

So the entry reports and does not correct. I add a read-only string property, EntryProblems, which holds one sentence per contradiction, separated by line breaks, and is empty when there is none. A string suits the class: a label can bind to it directly, and a caller that only wants a yes or no can test its length. A second boolean property would add another name to keep notified for very little gain.

The text is computed on each read and not stored. The certificate list is the reason. It is a plain List, and the comment in its setter says that adding or removing items raises nothing for the property. A stored text would go stale the moment somebody adds a line, whereas a computed one counts the items present at the time of reading. The work is a handful of comparisons, so there is nothing worth keeping between reads.

Binding still needs a signal. Every setter whose field feeds the text therefore calls one helper after SetValue: the count, the five type flags, the free and lock flags, the lock code, the lock reason and the release date. The list setter calls it inside its existing reference check, after the lstCertificate notification. Since the backing field is assigned before the helper runs, a bound control that reads back at once gets text based on the new value.

I considered hooking the inherited OnPropertyChanged once, so the setters stay untouched. That would rest on how the base class declares the method, and it would need a list of property names kept in step with the rules. The explicit call is repetitive but plain, and it uses only OnPropertyChanged with a string, exactly as the list setter already does. The helper may signal when the assigned value is the same as before. That costs one extra read of the text and changes no data.

The helper is public and called RefreshEntryProblems, because of in-place changes to the list. Assigning the same list instance again does nothing, since the setter compares references, so a screen that adds a line to the existing list would have no way to get the text redrawn. Calling the helper after the addition solves that without replacing the List type, which callers probably depend on.

For the type flags the rule is that more than one true value is a contradiction. With bEquity and bBond both true the new text reads "2 security types are chosen at once." I leave zero flags alone, because a fresh entry starts that way and should not open with a complaint. I also leave nSecuritiesType out of the rules: it is a bare int, and nothing near the flags says which number belongs to which flag, so a comparison would be a guess.

The lock rules are three. Both flags true is reported as being marked free and locked. A lock without nLockCode is reported as lacking its code. Lock details on an entry where bLockSecurity is false are reported the other way round, with details meaning a code, a reason that is not blank, or a release date. For example, nLockCode at 5 with bLockSecurity false gives "Lock details are given but the security is not locked." and setting the flag to true empties the text again, provided bFreeSecurity is false.

I do not demand a reason or a release date for every lock. Both may legitimately be absent, and a report that fires on valid entries is soon ignored. A code of 0 counts as a code, because the field is nullable and null is the natural way to say there is none. If loading code writes 0 for unlocked rows, those entries would show the third sentence, so that loading path still has to be checked before a screen makes the text prominent.

The certificate rule speaks only when both sides are known. A null nNosCertificate means no count was entered, and a null list means no lines were assigned, so neither can contradict anything. With a count of 3 and two items the text is "The certificate count is 3 but the number of certificate lines is 2." An empty list with a count of 3 is reported too, since an assigned list with no items is a statement of its own. This assumes one line per certificate, which is probably the intent but worth confirming.

The new property carries the SearchGrid attribute with Visible set to false, in line with the hidden members around it, so it should not appear as a grid column. It has no setter. If the base class or some loader copies properties by reflection and assumes each is writable, it would have to skip this one, and that needs a look. The comments on the count, the type flags and the free and lock flags now point to the report, because the one on the count would otherwise be false.

Tests should pin down that a new entry gives an empty string, that each rule yields its sentence alone, and that several contradictions come out in a fixed order: types, lock, certificates. They should also check that assigning bBond leaves bEquity true, that each participating setter raises a change for EntryProblems, and that adding an item to the list alters the text on the next read while the notification arrives only through RefreshEntryProblems.

@@ -5,7 +5,8 @@
  * inherited SetValue. The certificate list is the exception: its setter compares references itself
  * and calls OnPropertyChanged. Eight properties are marked SearchGrid Visible = true with column
  * widths, and five of those carry a Display Order from 1 to 5. All other grid-marked members are
- * set Visible = false.
+ * set Visible = false. EntryProblems is computed: it describes contradictions between the type
+ * flags, the lock fields and the certificate fields, and the setters of those fields announce it.
  */
 using System;
 using System.Collections.Generic;
@@ -143,14 +144,14 @@
         [Settings.SearchGrid(Visible=false)] 
         public Nullable<double> nTotalQty { get { return _nTotalQty; } set { SetValue(ref _nTotalQty, value, "nTotalQty"); } }
         /// <summary>
-        /// The certificate count is also nullable. Nothing in this class checks it against the
-        /// number of items in lstCertificate.
+        /// The certificate count is also nullable. The setter accepts any number; EntryProblems
+        /// reports a count that differs from the number of items in lstCertificate.
         /// </summary>
         private Nullable<int> _nNosCertificate;
          
         [Display(Name="nnoscertificate")]
         [Settings.SearchGrid(Visible=false)] 
-        public Nullable<int> nNosCertificate { get { return _nNosCertificate; } set { SetValue(ref _nNosCertificate, value, "nNosCertificate"); } }
+        public Nullable<int> nNosCertificate { get { return _nNosCertificate; } set { SetValue(ref _nNosCertificate, value, "nNosCertificate"); RefreshEntryProblems(); } }
         /// <summary>
         /// Held independently of the bEquity through bOthers flags. No code here keeps the type
         /// number and the flags in step.
@@ -162,46 +163,47 @@
         public int nSecuritiesType { get { return _nSecuritiesType; } set { SetValue(ref _nSecuritiesType, value, "nSecuritiesType"); } }
         /// <summary>
         /// bEquity, bBond, bUnits, bDebnture and bOthers are five separate booleans. Nothing here
-        /// stops more than one from being true at once.
+        /// stops more than one from being true at once, but EntryProblems reports it when it
+        /// happens.
         /// </summary>
         private bool _bEquity;
         [Display(Name="bequity")]
          [Settings.SearchGrid(Visible=false)] 
         
         
-        public bool bEquity { get { return _bEquity; } set { SetValue(ref _bEquity, value, "bEquity"); } }
+        public bool bEquity { get { return _bEquity; } set { SetValue(ref _bEquity, value, "bEquity"); RefreshEntryProblems(); } }
         private bool _bBond;
          
         [Settings.SearchGrid(Visible=false)]
         [Display(Name="bbond")] 
-        public bool bBond { get { return _bBond; } set { SetValue(ref _bBond, value, "bBond"); } }
+        public bool bBond { get { return _bBond; } set { SetValue(ref _bBond, value, "bBond"); RefreshEntryProblems(); } }
         private bool _bUnits;
          
         [Settings.SearchGrid(Visible=false)]
         [Display(Name="bunits")] 
-        public bool bUnits { get { return _bUnits; } set { SetValue(ref _bUnits, value, "bUnits"); } }
+        public bool bUnits { get { return _bUnits; } set { SetValue(ref _bUnits, value, "bUnits"); RefreshEntryProblems(); } }
         private bool _bDebnture;
          
         [Display(Name="bdebnture")]
         [Settings.SearchGrid(Visible=false)] 
-        public bool bDebnture { get { return _bDebnture; } set { SetValue(ref _bDebnture, value, "bDebnture"); } }
+        public bool bDebnture { get { return _bDebnture; } set { SetValue(ref _bDebnture, value, "bDebnture"); RefreshEntryProblems(); } }
         private bool _bOthers;
          
         [Display(Name="bothers")]
         [Settings.SearchGrid(Visible=false)] 
-        public bool bOthers { get { return _bOthers; } set { SetValue(ref _bOthers, value, "bOthers"); } }
+        public bool bOthers { get { return _bOthers; } set { SetValue(ref _bOthers, value, "bOthers"); RefreshEntryProblems(); } }
         /// <summary>
         /// bFreeSecurity and bLockSecurity are independent booleans. Setting one does not clear the
-        /// other.
+        /// other; EntryProblems reports an entry that has both.
         /// </summary>
         private bool _bFreeSecurity;
         [Display(Name = "Free Security")]
         [Settings.SearchGrid(Visible = false)]
-        public bool bFreeSecurity { get { return _bFreeSecurity; } set { SetValue(ref _bFreeSecurity, value, "bFreeSecurity"); } }
+        public bool bFreeSecurity { get { return _bFreeSecurity; } set { SetValue(ref _bFreeSecurity, value, "bFreeSecurity"); RefreshEntryProblems(); } }
         private bool _bLockSecurity;
         [Display(Name = "Block Security")]
         [Settings.SearchGrid(Visible = false)]
-        public bool bLockSecurity { get { return _bLockSecurity; } set { SetValue(ref _bLockSecurity, value, "bLockSecurity"); } }
+        public bool bLockSecurity { get { return _bLockSecurity; } set { SetValue(ref _bLockSecurity, value, "bLockSecurity"); RefreshEntryProblems(); } }
         private string _cLockInStatus;
         [Display(Name = "Lock In Status")]
         [Settings.SearchGrid(Visible = false)]
@@ -212,18 +214,18 @@
         private Nullable<int> _nLockCode;
         [Display(Name = "Lock Code")]
         [Settings.SearchGrid(Visible = false)]
-        public Nullable<int> nLockCode { get { return _nLockCode; } set { SetValue(ref _nLockCode, value, "nLockCode"); } }
+        public Nullable<int> nLockCode { get { return _nLockCode; } set { SetValue(ref _nLockCode, value, "nLockCode"); RefreshEntryProblems(); } }
         private string _cLockReason;
         [Display(Name = "Clock Reason")]
         [Settings.SearchGrid(Visible = false)]
-        public string cLockReason { get { return _cLockReason; } set { SetValue(ref _cLockReason, value, "cLockReason"); } }
+        public string cLockReason { get { return _cLockReason; } set { SetValue(ref _cLockReason, value, "cLockReason"); RefreshEntryProblems(); } }
         /// <summary>
         /// The only nullable date that is grid-visible.
         /// </summary>
         private Nullable<DateTime> _dReleaseDate;
          [Display(Name = "Release Date")]
         [Settings.SearchGrid(Visible = true, Width = 100)]
-        public Nullable<DateTime> dReleaseDate { get { return _dReleaseDate; } set { SetValue(ref _dReleaseDate, value, "dReleaseDate"); } }
+        public Nullable<DateTime> dReleaseDate { get { return _dReleaseDate; } set { SetValue(ref _dReleaseDate, value, "dReleaseDate"); RefreshEntryProblems(); } }
         
         private string _cCourierCode;
         [Display(Name = " Courier Code")]
@@ -304,6 +306,7 @@
                     // The name passed here must match the property name, or bindings to
                     // lstCertificate will not refresh.
                     this.OnPropertyChanged("lstCertificate");
+                    RefreshEntryProblems();
                 }
             }
         }
@@ -321,5 +324,77 @@
         private Nullable<double> _NFACEVALUE;
         [Display(Name = "nfacevalue")]
         public Nullable<double> NFACEVALUE { get { return _NFACEVALUE; } set { SetValue(ref _NFACEVALUE, value, "NFACEVALUE"); } }
+
+        /// <summary>
+        /// The contradictions between the fields of this entry, one sentence per line, or an empty
+        /// string when there are none. It is worked out on every read, so it counts the current
+        /// items of lstCertificate. It only reports: no field is changed and no value is refused.
+        /// </summary>
+        [Display(Name = "Entry Problems")]
+        [Settings.SearchGrid(Visible = false)]
+        public string EntryProblems
+        {
+            get
+            {
+                List<string> problems = new List<string>();
+                AddSecurityTypeProblems(problems);
+                AddLockProblems(problems);
+                AddCertificateProblems(problems);
+                return string.Join(Environment.NewLine, problems.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Tells bindings to read EntryProblems again. The setters of the fields it depends on call
+        /// this themselves; call it after adding or removing items inside lstCertificate.
+        /// </summary>
+        public void RefreshEntryProblems()
+        {
+            this.OnPropertyChanged("EntryProblems");
+        }
+
+        private void AddSecurityTypeProblems(List<string> problems)
+        {
+            int chosen = 0;
+            if (_bEquity) { chosen++; }
+            if (_bBond) { chosen++; }
+            if (_bUnits) { chosen++; }
+            if (_bDebnture) { chosen++; }
+            if (_bOthers) { chosen++; }
+            // No type at all is not reported, because a new entry starts that way.
+            if (chosen > 1)
+            {
+                problems.Add(chosen + " security types are chosen at once.");
+            }
+        }
+
+        private void AddLockProblems(List<string> problems)
+        {
+            bool hasLockDetails = _nLockCode.HasValue || _dReleaseDate.HasValue
+                || !string.IsNullOrWhiteSpace(_cLockReason);
+            if (_bFreeSecurity && _bLockSecurity)
+            {
+                problems.Add("The security is marked both free and locked.");
+            }
+            if (_bLockSecurity && !_nLockCode.HasValue)
+            {
+                problems.Add("The security is locked but has no lock code.");
+            }
+            if (!_bLockSecurity && hasLockDetails)
+            {
+                problems.Add("Lock details are given but the security is not locked.");
+            }
+        }
+
+        private void AddCertificateProblems(List<string> problems)
+        {
+            // A missing count or a list that was never assigned cannot contradict anything.
+            if (_nNosCertificate.HasValue && _lstCertificate != null
+                && _nNosCertificate.Value != _lstCertificate.Count)
+            {
+                problems.Add("The certificate count is " + _nNosCertificate.Value
+                    + " but the number of certificate lines is " + _lstCertificate.Count + ".");
+            }
+        }
     }
 }
